When a mobile client reports something it has already done, such as a scan, a location fix, a Bluetooth reading, an upload, a file deletion or a cache, request or print result, the first plugin that throws keeps that result from every plugin after it. The client reports only once, so the later plugins lose it for good. Each of these results should reach every plugin on the form. The caller must still get the first exception, and further failures must stay readable from it. A derived proxy must be able to stop at a failure. UI events stay as they are.

Every result method has the same shape today: a loop over PlugIns by index, a cast to AbstractMobilePlugin, and a call to the matching handler. Nothing in the loop catches anything, so an exception from the plugin at index 0 leaves the method at once and the plugins at index 1 and above are never called. The header states this as the rule for all events.

For a click that rule is reasonable, because the user sees the error and can tap again. A result is different. By the time AfterCodeScan or AfterGetMessage runs, the camera has read the code or the Bluetooth device has handed over its data. An upload has already happened, and so has a file deletion. If an unrelated plugin at the front of the list fails, the ones behind it never learn of the event, and the form's state and the device's state drift apart.

So I split events by what they mean. The group I change is the one where the client reports a finished action: location, scan, Bluetooth devices and messages, upload, file deletion, nearby places, voice recognition, the app bridge, the three client cache events, the client request result and the print setting. Everything else keeps the loop it has, and the header has to say which rule applies where.

The simplest alternative is to put a try block in each of the fourteen loops. I reject it because the failure handling is more than one line: it has to remember the first exception, keep the later ones and decide whether to go on. Fourteen copies of that would soon disagree. One private method, DeliverClientResult, takes the handler name and a lambda that calls the handler, and each Fire method becomes a single call to it.

The next question is what the caller receives. MobileView calls most of these methods through its EventsProxy and today gets the plugin's own exception. Wrapping several failures in an AggregateException would change the type and message it sees, and probably the text shown to the user. I therefore always throw the first exception itself. ExceptionDispatchInfo lets me do so after the loop while keeping the stack trace that points into the plugin; a plain throw of the stored object would reset it.

The failures after the first must not vanish, or a fault in the third plugin would stay hidden until the first is repaired. I store them as an array of strings in the Data of the first exception, under a public constant key. Text is enough for diagnosis, and it avoids requiring every plugin's exception type to be serializable. Some exceptions have a read-only Data collection, so I check for that before writing; otherwise the write itself would fail and replace the error that matters.

Take a form with plugins A, B and C and the scanned text "6901234567892", where A throws an InvalidOperationException. Under the present loop A is called, the exception leaves FireAfterCodeScan, and B and C never see the text. Under the new method A throws, B and C both receive "6901234567892", and then the caller gets A's InvalidOperationException with its original trace.

Now let C fail as well. Today C's fault cannot even occur, because C is never reached. With the new method the caller still gets A's exception, and its Data holds one string starting with "AfterCodeScan[2]: ", followed by the full text of C's exception. The number is the plugin's index, which tells apart two plugins of the same class. When nobody throws, the sequence of calls is the same as before and nothing is recorded.

The cast needs care. If it stood outside the try block, a list holding a failing plugin followed by a non-mobile one would end in InvalidCastException, where today the caller gets the plugin's failure. I put the cast inside, so it counts as a failure of that entry. A non-mobile entry at index 0 still gives the caller InvalidCastException, but the mobile plugins after it now get the result first.

There is one real cost. A plugin may throw on purpose, for example to refuse a code that does not belong to the document, and rely on the plugins behind it not running. After this change they do run. I cannot tell a refusal from a fault by looking at an exception here, so I add a protected virtual method, ContinueAfterFailure, that receives the handler name and the exception and returns true by default. MobileBillViewPlugInProxy already derives from this class, so a proxy of that kind can return false for "AfterCodeScan" alone and get the old stop back for that event. Whether any existing form depends on the refusal pattern still has to be checked.

The argument object is still shared. If A changes the Bluetooth message array and then throws, B sees the changed array. I leave that alone: copying arguments for each plugin would break the chain in which one plugin prepares data for the next, and the comments on these methods describe sharing as intended.

A thread abort needs no special case. The runtime raises it again at the end of the catch block, so the loop does not carry on past it. List changes made by a handler also behave as before, because the count is still read on every pass and entries are still taken by index.

FireAfterMobileClientRequest is virtual and has to stay so, with the same signature. A derived proxy that replaces it keeps its own dispatch, and one that calls the base method gets the new delivery. No Fire method changes its name or parameters, so existing calls compile untouched. The file gains three standard library imports, for Action and Exception, for List and for ExceptionDispatchInfo.

Tests should pin down the order of calls and the outcome together. With three plugins and the first failing, the other two must each be called once with the same argument, and the very same exception instance must come out. With the first and third failing, Data must hold exactly one entry, and it must name index 2. An override returning false must stop after the first failure. A non-mobile entry in the middle must still end in InvalidCastException after the last plugin has run. One UI event, such as a calendar cell click, should be shown to stop at the first failure still, so that the boundary between the two groups is fixed.

@@ -3,9 +3,17 @@
  * method walks PlugIns by index, casts the entry to AbstractMobilePlugin and calls the handler of
  * the same purpose, which sometimes has a different name. The argument object is passed by
  * reference to every plugin, so a change by one plugin is seen by the ones after it and by the
- * caller. A non-mobile plugin in the list throws InvalidCastException at the cast. A handler
- * exception stops the loop, and the remaining plugins are not called.
+ * caller. A non-mobile plugin in the list throws InvalidCastException at the cast.
+ *
+ * For UI events an exception stops the loop, and the remaining plugins are not called. Results
+ * that the client reports after it has acted (location, scan, Bluetooth, upload, file deletion,
+ * nearby places, voice, app bridge, client cache, client request, print setting) go through
+ * DeliverClientResult instead: the remaining plugins are still called, unless
+ * ContinueAfterFailure says otherwise, and the first exception is thrown after the loop.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Mobile.PlugIn.Args;
 using Kingdee.BOS.Mobile.PlugIn;
@@ -115,12 +123,9 @@
         /// <param name="e"></param>
         public void FireAfterMobileClientLocated(MobileClientLocatedEventArgs e)
         {
-            // Location results reach every plugin through the same argument object.
-            for (int i = 0; i < this.PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)this.PlugIns[i];
-                plugin.AfterMobileClientLocated(e);
-            }
+            // The client reports a position once, so it reaches every plugin through the same
+            // argument object even when one of them fails.
+            DeliverClientResult("AfterMobileClientLocated", plugin => plugin.AfterMobileClientLocated(e));
         }
 
         /// <summary>
@@ -158,11 +163,8 @@
         public void FireAfterCodeScan(string text)
         {
             // The scanned text is passed as a plain string, so each plugin parses the code itself.
-            for (int i = 0; i < this.PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)this.PlugIns[i];
-                plugin.AfterCodeScan(text);
-            }
+            // A plugin that rejects the code by throwing does not hide the scan from the others.
+            DeliverClientResult("AfterCodeScan", plugin => plugin.AfterCodeScan(text));
         }
 
         /// <summary>
@@ -172,12 +174,8 @@
         public void FireAfterGetDevices(JSONArray devices)
         {
             // The same JSONArray of devices goes to every plugin, so removing entries affects
-            // later plugins.
-            for (int i = 0; i < this.PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)this.PlugIns[i];
-                plugin.AfterGetDevices(devices);
-            }
+            // later plugins, also when the plugin that removed them then fails.
+            DeliverClientResult("AfterGetDevices", plugin => plugin.AfterGetDevices(devices));
         }
 
         /// <summary>
@@ -186,12 +184,9 @@
         /// <param name="messages"></param>
         public void FireAfterGetMessage(JSONArray messages)
         {
-            // Messages read from the device are shared as one JSONArray across all plugins.
-            for (int i = 0; i < this.PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)this.PlugIns[i];
-                plugin.AfterGetMessage(messages);
-            }
+            // Messages read from the device are shared as one JSONArray across all plugins. The
+            // device may not send them again, so a failing plugin does not end the delivery.
+            DeliverClientResult("AfterGetMessage", plugin => plugin.AfterGetMessage(messages));
         }
 
         /// <summary>
@@ -201,12 +196,8 @@
         public void FireAfterFieldUpload(MobileUploadEventArgs e)
         {
             // Calls AfterMobileUpload on each plugin; the handler name differs from this Fire
-            // method's.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)PlugIns[i];
-                plugin.AfterMobileUpload(e);
-            }
+            // method's. The upload is already done, so every plugin has to hear of it.
+            DeliverClientResult("AfterMobileUpload", plugin => plugin.AfterMobileUpload(e));
         }
 
         /// <summary>
@@ -215,12 +206,9 @@
         /// <param name="e"></param>
         public void FireMobileDeleteFile(MobileDeleteFileEventArgs e)
         {
-            // Deletion arguments reach plugins in the order they are registered.
-            for (int i = 0; i < this.PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)this.PlugIns[i];
-                plugin.MobileDeleteFile(e);
-            }
+            // Deletion arguments reach plugins in the order they are registered. The handler has
+            // no After prefix, but it too reports a finished action.
+            DeliverClientResult("MobileDeleteFile", plugin => plugin.MobileDeleteFile(e));
         }
 
         /// <summary>
@@ -230,11 +218,7 @@
         public void FireAfterPoiSearch(JSONArray pois)
         {
             // The same array of nearby places goes to each plugin in turn.
-            for (int i = 0; i < this.PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)this.PlugIns[i];
-                plugin.AfterPoiSearch(pois);
-            }
+            DeliverClientResult("AfterPoiSearch", plugin => plugin.AfterPoiSearch(pois));
         }
 
 
@@ -334,12 +318,9 @@
         /// <param name="e"></param>
         public void FireAfterVoiceRecognize(AfterVoiceRecognizeEventArgs e)
         {
-            // Recognition results are shared with each plugin in turn.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)PlugIns[i];
-                plugin.AfterVoiceRecognize(e);
-            }
+            // Recognition results are shared with each plugin in turn; a failing plugin does not
+            // force the user to speak again for the others.
+            DeliverClientResult("AfterVoiceRecognize", plugin => plugin.AfterVoiceRecognize(e));
         }
 
 
@@ -364,12 +345,9 @@
         /// <param name="e"></param>
         public void FireAfterXuntongJSBridge(AfterXuntongJSBridgeEventArgs e)
         {
-            // Bridge results reach every plugin through one argument object.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)PlugIns[i];
-                plugin.AfterXuntongJSBridge(e);
-            }
+            // Bridge results reach every plugin through one argument object, so a plugin waiting
+            // for its own bridge call is not cut off by a failure in another.
+            DeliverClientResult("AfterXuntongJSBridge", plugin => plugin.AfterXuntongJSBridge(e));
         }
         /// <summary>
         /// 移动页面物理返回键后执行
@@ -421,11 +399,7 @@
         {
             // The loaded-cache event has its own argument type, unlike set and remove, which share
             // MobileClientCacheEventArgs.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)PlugIns[i];
-                plugin.AfterGetClientCache(args);
-            }
+            DeliverClientResult("AfterGetClientCache", plugin => plugin.AfterGetClientCache(args));
         }
 
         /// <summary>
@@ -451,11 +425,7 @@
         {
             // Set-cache and remove-cache events use the same argument type; only the handler
             // called differs.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)PlugIns[i];
-                plugin.AfterSetClientCache(args);
-            }
+            DeliverClientResult("AfterSetClientCache", plugin => plugin.AfterSetClientCache(args));
         }
 
         /// <summary>
@@ -465,11 +435,7 @@
         public void FireAfterRemoveClientCache(MobileClientCacheEventArgs args)
         {
             // Remove-cache dispatch goes to AfterRemoveClientCache on every plugin.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)PlugIns[i];
-                plugin.AfterRemoveClientCache(args);
-            }
+            DeliverClientResult("AfterRemoveClientCache", plugin => plugin.AfterRemoveClientCache(args));
         }
 
         /// <summary>
@@ -480,11 +446,7 @@
         {
             // The only virtual Fire method here, so a derived proxy can replace how request
             // results are dispatched.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)PlugIns[i];
-                plugin.AfterMobileClientRequest(e);
-            }
+            DeliverClientResult("AfterMobileClientRequest", plugin => plugin.AfterMobileClientRequest(e));
         }
 
         /// <summary>
@@ -494,11 +456,7 @@
         public void FireAfterSetPrintConfig(AfterSetPrintConfigEventArgs e)
         {
             // Print-setting results go to each plugin in index order.
-            for (int i = 0; i < PlugIns.Count; i++)
-            {
-                AbstractMobilePlugin plugin = (AbstractMobilePlugin)PlugIns[i];
-                plugin.AfterSetPrintConfig(e);
-            }
+            DeliverClientResult("AfterSetPrintConfig", plugin => plugin.AfterSetPrintConfig(e));
         }
 
         /// <summary>
@@ -556,6 +514,79 @@
                 AbstractMobilePlugin plugin = (AbstractMobilePlugin)PlugIns[i];
                 plugin.OnPagePullRefresh(e);
             }
+        }
+        #endregion
+
+        #region 客户端结果分发
+        /// <summary>
+        /// 首个异常的Data中存放其后各插件异常文本(string[])的键
+        /// </summary>
+        public const string LaterFailuresDataKey = "MobileViewPlugInProxy.LaterFailures";
+
+        /// <summary>
+        /// 某个插件处理客户端结果失败后，是否继续分发给其余插件
+        /// </summary>
+        /// <param name="handlerName">插件处理方法名</param>
+        /// <param name="failure">该插件抛出的异常</param>
+        /// <returns>true继续分发，false停止分发</returns>
+        protected virtual bool ContinueAfterFailure(string handlerName, Exception failure)
+        {
+            // A derived proxy whose plugins throw to veto a result can return false here, for all
+            // results or for single handlers. The exception reaches the caller either way.
+            return true;
+        }
+
+        /// <summary>
+        /// 将客户端已完成操作的结果分发给所有插件，分发结束后抛出首个异常
+        /// </summary>
+        /// <param name="handlerName">插件处理方法名</param>
+        /// <param name="handler">对单个插件的调用</param>
+        private void DeliverClientResult(string handlerName, Action<AbstractMobilePlugin> handler)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            List<string> laterFailures = new List<string>();
+
+            for (int i = 0; i < PlugIns.Count; i++)
+            {
+                try
+                {
+                    // The cast is inside the try, so a non-mobile entry counts as a failure of
+                    // that entry and cannot replace an earlier plugin's exception.
+                    handler((AbstractMobilePlugin)PlugIns[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        // The index tells apart two plugins of the same class.
+                        laterFailures.Add(handlerName + "[" + i + "]: " + ex);
+                    }
+
+                    if (!ContinueAfterFailure(handlerName, ex))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (firstFailure == null)
+            {
+                return;
+            }
+
+            // Some runtime exceptions have a read-only Data; writing to it would hide the failure.
+            Exception first = firstFailure.SourceException;
+            if (laterFailures.Count > 0 && !first.Data.IsReadOnly)
+            {
+                first.Data[LaterFailuresDataKey] = laterFailures.ToArray();
+            }
+
+            // Throws the plugin's own exception with the stack trace it was caught with.
+            firstFailure.Throw();
         }
         #endregion
     }
